The three plural helpers for coins, diamonds and hearts each repeat the same "exactly 1 means singular" choice, and their words are hard-coded in the methods. Every other piece of display text in this class lives in the one English table. So the counting rule is written three times, and the unit words cannot be found or changed where all other text is kept. The rule should live in one place, and the unit words should sit in the table with the rest. Every helper must keep returning exactly the words it returns today.

The class keeps all of its display text in one static dictionary, `english`, and reaches it through the `GetLocalizedString` overloads. An unknown key falls back to the key itself. The three plural helpers sit outside that scheme. `GetCoinString`, `GetDiamondString` and `GetHeartString` each write out `iAmount == 1 ? "x" : "xs"` with their own literals. The exact-equality rule appears three times. The only comment explaining it, the note that 1.0 gives the singular while 0 and 1.5 give the plural, sits on the coin helper alone. The unit words are the only user-facing text in the class that never passes through the table.

That is the awkwardness I want to remove. If someone changes the rule or adds a fourth currency, they have to copy the ternary again and keep it in step by hand. Anyone looking through the table for what the game says would not find "coin" or "hearts" there. It is a small class, but its whole job is "text by key", and these helpers quietly break that.

One option is a helper that takes only the singular word and appends "s", since all three plurals happen to be formed that way. I don't want to build that assumption into the code. It keeps the words out of the table, and it would not hold for a future unit whose plural is irregular. The other option the class already suggests is to treat the unit words as ordinary table entries. A single private chooser then takes the amount plus a singular key and a plural key, and returns `GetLocalizedString` of whichever one applies. That reuses the existing lookup and fallback, keeps the rule in one method, and leaves each public helper as a single line naming its two keys. I'm going with that.

For the keys I'll use a `unit_` prefix: `unit_coin`, `unit_coins`, `unit_diamond`, `unit_diamonds`, `unit_heart`, `unit_hearts`. Each maps to the word the helper returns today. I considered using the bare words as keys. Because of the fallback, the entries would then be pointless, and the table would give no sign that these are unit words. The prefix keeps them grouped, and it is unlikely to clash with an existing key. The new entries go at the end of the initializer, which means the current last entry, `FundingPanelValue`, needs a trailing comma.

The chooser takes a `float`, matching the coin and diamond helpers. `GetHeartString` keeps its `int` parameter and passes the value through the implicit int-to-float conversion. I checked that this cannot change which word comes out. An int converts to a float equal to 1 only when the int is 1. Large ints round to other large floats, never to 1, and 0 and negative values stay unequal to 1. I'll note that briefly on the heart helper, because the conversion is the one thing a reader might doubt. The exact-comparison comment moves from the coin helper onto the chooser, since that is now the only place the comparison is written, and it now speaks of singular and plural picks rather than coin words.

Two examples. Today `GetCoinString(1f)` evaluates `1f == 1` as true and returns the literal "coin". Afterwards it calls the chooser with `unit_coin` and `unit_coins`, picks `unit_coin`, and the table lookup returns "coin". `GetHeartString(0)` today returns "hearts" from the literal. Afterwards 0 converts to 0f, the comparison fails, `unit_hearts` is looked up, and the result is "hearts". A fractional case such as `GetDiamondString(1.5f)` gives "diamonds" before and after. The caller that builds a reward description from `iCoins + " " + GetCoinString(iCoins)` and the diamond equivalent therefore produces the same text.

Only one behaviour changes, and only through the string overload. Today `GetLocalizedString("unit_coin")` returns "unit_coin" by fallback. Afterwards it returns "coin", and likewise for the other five new keys. No code asks for those keys today, since the named keys in use are the existing table names, and the enum overloads pass `eLocalizedStrings` and `Language` member names, which probably do not include `unit_` members. This is worth stating, but it should not affect anything that currently works.

Nothing else in the class needs touching. The enum and int overloads, the fallback in the string overload and every existing table entry stay exactly as they are. The public helpers keep their names, parameter types and return values, so the existing calls compile unchanged. The chooser is private (no modifier, like `english`), so it adds nothing to the surface other classes see.

Two comments become incomplete. The file header says the plural helpers use the singular only for exactly 1. That stays true, but it should also say the words now come from the same table through one shared choice. The summary on `english` describes the mix of named and numeric keys. It should mention that the `unit_` keys hold the words the plural helpers choose between, so nobody deletes them as unused text.

A test should pin down, for each helper, the singular at exactly 1 and the plural at 0, at a fraction such as 1.5 for the float helpers, at a negative value and at a large int for hearts. It should also check that the six new keys resolve through `GetLocalizedString(string)` to "coin", "coins", "diamond", "diamonds", "heart" and "hearts". That catches a typo in a key, which would otherwise show up as something like "unit_coins" appearing on screen.

@@ -2,7 +2,8 @@
  * Looks up display text by key in one built-in English table. Each overload turns its argument
  * into a string key, using the digits of an int and the member name of an enum. When no entry
  * exists, the key itself is returned, so missing text shows as its key instead of failing. The
- * plural helpers use the singular only for exactly 1.
+ * plural helpers read their singular and plural words from the same table through one shared
+ * choice, and use the singular only for exactly 1.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Mixes named keys with numeric ones that are reached through the int overload; for example,
-	/// 12 gives the free-coin video text.
+	/// 12 gives the free-coin video text. The unit_ keys hold the singular and plural words that
+	/// the plural helpers choose between.
 	/// </summary>
 	static Dictionary<string, string> english = new Dictionary<string, string>
 	{
@@ -53,7 +55,13 @@
 		{ "FundingPanelDesc", "Get a coin pack and keep going!" },
 		{ "FundingPanelBuy", "BUY" },
 		{ "FundingPanelCheapest", "Cheapest" },
-		{ "FundingPanelValue", "Best Value" }
+		{ "FundingPanelValue", "Best Value" },
+		{ "unit_coin", "coin" },
+		{ "unit_coins", "coins" },
+		{ "unit_diamond", "diamond" },
+		{ "unit_diamonds", "diamonds" },
+		{ "unit_heart", "heart" },
+		{ "unit_hearts", "hearts" }
 	};
 
 	public static string GetLocalizedString(string iKey)
@@ -79,19 +87,29 @@
 		return GetLocalizedString(iKey.ToString());
 	}
 
+	/// <summary>
+	/// Shared by the plural helpers: the singular key is used only when the amount is exactly 1,
+	/// and the plural key for everything else, including 0, negatives and fractions.
+	/// </summary>
+	static string GetCountString(float iAmount, string iSingularKey, string iPluralKey)
+	{
+		// The float is compared exactly, so 1.0 picks the singular, while 0 and 1.5 pick the plural.
+		return GetLocalizedString(iAmount == 1 ? iSingularKey : iPluralKey);
+	}
+
 	public static string GetCoinString(float iAmount)
 	{
-		// The float is compared exactly, so 1.0 gives "coin", while 0 and 1.5 give "coins".
-		return iAmount == 1 ? "coin" : "coins";
+		return GetCountString(iAmount, "unit_coin", "unit_coins");
 	}
 
 	public static string GetDiamondString(float iAmount)
 	{
-		return iAmount == 1 ? "diamond" : "diamonds";
+		return GetCountString(iAmount, "unit_diamond", "unit_diamonds");
 	}
 
 	public static string GetHeartString(int iAmount)
 	{
-		return iAmount == 1 ? "heart" : "hearts";
+		// Every int converts to a float that equals 1 only when the int itself is 1.
+		return GetCountString(iAmount, "unit_heart", "unit_hearts");
 	}
 }
